The path check in the debug panel reports its answer only as a line of coordinates in the console, so it is hard to tell which spots on the map were tested. After a check, the scene view should mark the terrain-snapped start and end, tell them apart, and show whether a path exists, while the panel's object is selected. The marks should be on by default and possible to switch off.

TestFindPath already snaps both typed points with PhysicsUtil.GetTerrainPosition, into srcPos2 and endPos2, and then never uses either. The only output is the Debug.LogFormat line, which prints the raw srcPos, endPos and a boolean. To find out where a failing check sits on the map, someone has to carry the numbers over to the scene by hand. The snapped positions are exactly what a visual mark needs, so the information is there and simply gets dropped.

I keep those two positions and the answer in private fields and draw them from OnDrawGizmosSelected. Drawing straight from srcPos and endPos would be shorter, but after someone types a new point the colour would still describe the old pair. Rerunning HasPath2D while drawing would avoid that, at the price of a path query on every repaint, and the check would no longer belong to its button. Remembering the last checked pair keeps marks and colour consistent with each other. The selected variant of the callback keeps the scene clean when nobody is looking at this object.

Take srcPos (10, 0, 20) and endPos (40, 0, 60), and suppose the terrain lookup returns heights 5 and 8. Today HasPath2D gets 10, 20, 40, 60, and the one result is a log line with the raw points and True or False. With the change the query and the log line are the same, and in addition a solid sphere sits at (10, 5, 20) and a wire sphere at (40, 8, 60). A vertical line rises 3 units from each, and a further line joins (10, 8, 20) to (40, 11, 60). Everything is green for True and red for False. The joining line is straight and only says which two points belong together; it is not the route. I raise it because a line at ground level would more easily vanish into a slope.

Before the first check there is nothing to show, and default vectors would put a misleading red mark at the origin, so a separate flag holds drawing back until a check has finished. The switch is a public field so that it is saved with the component, and it carries NoToLuaAttribute because scripts have no use for it. It starts as true, which changes nothing visible until the button is pressed. The scene view picks up new marks at its next repaint, so they may appear a moment after the click. How GetTerrainPosition answers for a point off the terrain still has to be checked; the mark will sit wherever it says.

A check of this should confirm that nothing is drawn before the first press, that a reachable and an unreachable pair give green and red, and that editing endPos afterwards leaves the marks alone until the next press. Switching the option off should hide them, and switching it on again should bring back the last result without another query. The logged text should match today's for the same input.

@@ -45,12 +45,14 @@
         [AdvancedInspector.Group("寻路测试")]
         public void TestFindPath()
         {
-            Vector3 srcPos2 = PhysicsUtil.GetTerrainPosition(srcPos);
-            Vector3 endPos2 = PhysicsUtil.GetTerrainPosition(endPos);
+            mCheckedSrcPos = PhysicsUtil.GetTerrainPosition(srcPos);
+            mCheckedEndPos = PhysicsUtil.GetTerrainPosition(endPos);
             // Only the x and z of the raw inspector points go to HasPath2D, so the check ignores
             // height.
             bool hasPath = MapHelper.HasPath2D(srcPos.x, srcPos.z, endPos.x, endPos.z);
             Debug.LogFormat("{0} to {1} is {2}", srcPos, endPos, hasPath);
+            mCheckedHasPath = hasPath;
+            mPathChecked = true;
         }
         [AdvancedInspector.Inspect]
         [AdvancedInspector.Descriptor(Name = "移动玩家")]
@@ -63,6 +65,35 @@
                 Vector3 endPos3 = PhysicsUtil.GetTerrainPosition(endPos);
                 PlayerAvatarControl.PlayerAvatar.CommandWalk(endPos3, 1);
             }
+        }
+        [NoToLuaAttribute]
+        [AdvancedInspector.Inspect]
+        [AdvancedInspector.Descriptor(Name = "显示寻路标记")]
+        [AdvancedInspector.Group("寻路测试")]
+        public bool showPathMarks = true;
+        // Snapped points and answer of the last path check. The marks show these, not the points
+        // currently typed into the inspector.
+        Vector3 mCheckedSrcPos;
+        Vector3 mCheckedEndPos;
+        bool mCheckedHasPath;
+        bool mPathChecked;
+
+        void OnDrawGizmosSelected()
+        {
+            if (!showPathMarks || !mPathChecked)
+            {
+                return;
+            }
+            Gizmos.color = mCheckedHasPath ? Color.green : Color.red;
+            // Solid sphere for the start, wire sphere for the end.
+            Gizmos.DrawSphere(mCheckedSrcPos, 0.5f);
+            Gizmos.DrawWireSphere(mCheckedEndPos, 0.5f);
+            // The joining line is raised so that uneven ground hides less of it.
+            Vector3 srcTop = mCheckedSrcPos + Vector3.up * 3f;
+            Vector3 endTop = mCheckedEndPos + Vector3.up * 3f;
+            Gizmos.DrawLine(mCheckedSrcPos, srcTop);
+            Gizmos.DrawLine(mCheckedEndPos, endTop);
+            Gizmos.DrawLine(srcTop, endTop);
         }
         #endregion
 
